The load balancer packs swarms into partitions only when the manager reports that the set of swarms has changed. Swarms gain and lose members between those notifications, and the per-cycle cap can be reassigned at runtime, but the partitions keep their old shape either way. A partition can then carry far more members than the cap allows, which defeats the point of balancing. Partitions can also stay split long after their swarms have shrunk enough to share one. The balancer should notice at the start of each round when its partitions no longer suit the current sizes or cap, and repack them.

Right now the partitions are rebuilt in exactly one way. SwarmManager raises NotifySwarmsChange, UpdateSwarmPartitioning starts the QueuePartitioning coroutine, and once the balancer is enabled that coroutine calls PartitionSwarms. PartitionSwarms reads each swarm's MemberCount() at that moment and uses first-fit packing against MaxMemberCalculationsPerCycle. After that, FetchNextCyclingPartition just walks the stored lists round-robin. Nothing ever looks at the member counts again.

MemberCount() is a method, not a fixed field. Swarms probably grow and shrink as members are spawned and removed, and that most likely does not count as a swarm change for the notification. So the packing is a snapshot that ages. Take a cap of 100 and swarms A, B and C with 60, 30 and 50 members. The current code puts A and B in partition 0 (90) and C in partition 1 (50). If B grows to 55, partition 0 now asks for 115 member calculations in one frame. That is over the cap, and it stays over until some unrelated swarm is added or removed. The reverse also happens. If A drops to 20, the partitions hold 50 and 50, which would fit in a single partition, yet every swarm still runs only every other frame.

The cap itself has the same problem. SwarmManager assigns LoadBalancer.MaxMemberCalculationsPerCycle from its scenario after construction. The property is a plain auto-property, so the new value only affects the next packing and the existing partitions keep the old cap.

One option is to make MaxMemberCalculationsPerCycle trigger UpdateSwarmPartitioning from its setter. That would cover the cap but not the member drift. It would also start a coroutine from inside the constructor, because the constructor assigns the property. I would rather have one mechanism that covers both causes. The balancer should remember what each partition was packed with, and check that record at a point where repacking is cheap and safe.

The natural point is the start of a round, when NextCyclingPartitionIndex is 0 inside FetchNextCyclingPartition. At that moment no partition of the current round has been handed out. Replacing the lists therefore cannot make a swarm skip its turn or run twice in one round. Repacking there also needs no coroutine, because the check only runs while the balancer is enabled. I skip the check while partitionQueued is true. That covers the frame in which the balancer was just re-enabled but the queued coroutine has not resumed yet. That coroutine is about to repack anyway, and it has the real swarm list change behind it.

To support the check, PartitionSwarms records two things: the cap it packed against, in a new partitionedMemberCap field, and the member total of each partition, in a partitionMemberCounts list kept parallel to partitions. Once those running totals exist, the packing loop can use them directly. It no longer needs to call NumberOfMembersInPartition for every candidate partition, which called MemberCount() on every swarm already placed. Each swarm's count is now read once per packing. The first-fit comparison keeps the same meaning, because the running total equals what NumberOfMembersInPartition would have returned. The order of placement and the rule that an oversized swarm opens its own partition stay as they are.

The new check, PartitionsNeedRebalancing, returns true at once if MaxMemberCalculationsPerCycle differs from partitionedMemberCap. Otherwise it sums each partition's current members through NumberOfMembersInPartition, which is still in use here. It compares each sum with the recorded total. If nothing changed since packing, the answer is false. This matters: repacking also refreshes the record, so a layout that first-fit cannot improve is not repacked again round after round. If something did change, it asks for a repack in two cases. The first is a partition with more than one swarm that now exceeds the cap. A lone swarm over the cap is left alone, because packing would put it on its own anyway. The second is a member total whose ceiling divided by the cap is smaller than the number of partitions, which means fewer partitions might be enough. That bound is only a lower bound, so first-fit may still end up with the same count. The unchanged-counts rule keeps that from repeating. When swarm sizes change every round, a repack can happen every round. Its cost is about the same as the check itself, so I accept it.

With the example above, the new code handles B growing to 55 like this. At the next round start, partition 0 reads 115 against a recorded 90, has two swarms and exceeds 100, so PartitionSwarms runs. A opens partition 0 with 60. B's 55 would make 115, so it opens partition 1. C's 50 would make 110 in partition 0 and 105 in partition 1, so it opens partition 2. The result is 60, 55 and 50, all within the cap. In the shrinking case, with A at 20, B at 30 and C at 50, the totals read 50 and 50 against a recorded 90 and 50. Their sum is 100, and 100 divided by 100 rounded up is 1, which is less than 2 partitions. The repack places A, then B for 50, then C for exactly 100, which the comparison allows because it uses less-than-or-equal. That gives one partition, and every swarm runs every frame.

There are a few edge cases. With a cap of zero, the shrink test would divide by zero, so I only apply it when the cap is positive. A cap of zero still repacks when the cap value itself changes. With exactly one partition, the index is 0 on every fetch, so the check runs every frame. That is cheap for a handful of swarms. A repack can empty the partitions if the manager's list was emptied without a notification. For that case FetchNextCyclingPartition checks the count again after repacking and returns the empty list, as it already does. The existing early return for an empty partitions list stays first. So a balancer that has never packed still behaves as before and waits for the notification; it does not pack by surprise on the first fetch.

PartitionSwarms already resets NextCyclingPartitionIndex by assigning the property to itself. After a repack at the start of a round the index is 0 anyway, so the fetch goes on to hand out the new partition 0.

Callers see no signature change. FetchNextCyclingPartition still returns the manager's full list while disabled and an empty list when there are no partitions. The only visible difference is that the partition it returns can now come from a fresh packing. Two things follow from that. Setting MaxMemberCalculationsPerCycle now takes effect at the next round start, and drifting member counts also lead to a repack. The header comment must describe this, because it currently says only the swarm-change notification triggers repartitioning.

A test should pin down four things. Growing a swarm in a shared partition past the cap leads to a split at the next round start, and not in the middle of a round. Shrinking swarms enough merges partitions. Changing the cap alone causes a repack. Unchanged counts never cause one, even when first-fit cannot reach the lower bound.

@@ -5,6 +5,10 @@
  * deferred through a coroutine until the balancer is enabled, and partitionQueued keeps a second
  * coroutine from starting meanwhile. While the balancer is disabled, each fetch returns the
  * manager's full swarm list.
+ * Swarms also grow and shrink between notifications, and the cap can be changed at any time. So at
+ * the start of each round the balancer compares the partitions with the member totals and the cap
+ * they were packed with. It repacks at once if a shared partition has outgrown the cap, if the
+ * members might now fit in fewer partitions, or if the cap differs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +21,17 @@
     private int nextCyclingPartitionIndex;
     private bool partitionQueued;
 
+    /// <summary>
+    /// Cap that the current partitions were packed against.
+    /// </summary>
+    private int partitionedMemberCap;
+
     private readonly List<List<Swarm>> partitions = new List<List<Swarm>>();
+
+    /// <summary>
+    /// Member total of each partition as it stood when the partitions were last packed.
+    /// </summary>
+    private readonly List<int> partitionMemberCounts = new List<int>();
     
     public SwarmLoadBalancer(SwarmManager linkedSwarmManager, int maxMemberCalculationsPerCycle, bool startEnabled = true)
     {
@@ -56,6 +70,16 @@
 
         if (partitions.Count <= 0)
             return new List<Swarm>(0);
+
+        // Repacking only at the start of a round keeps every swarm to one turn per round. A queued
+        // repartition is left to its coroutine.
+        if (NextCyclingPartitionIndex == 0 && !partitionQueued && PartitionsNeedRebalancing())
+        {
+            PartitionSwarms();
+
+            if (partitions.Count <= 0)
+                return new List<Swarm>(0);
+        }
 
         List<Swarm> nextCyclingPartition = partitions[NextCyclingPartitionIndex];
         NextCyclingPartitionIndex++;
@@ -93,6 +117,8 @@
         // partition 0, and 30 fits there to make 90. Adding 50 would make 140, so it opens
         // partition 1.
         partitions.Clear();
+        partitionMemberCounts.Clear();
+        partitionedMemberCap = MaxMemberCalculationsPerCycle;
 
         int swarmsCount = LinkedSwarmManager.Swarms.Count;
 
@@ -103,9 +129,12 @@
 
         var checkedSwarms = 0;
 
+        Swarm firstSwarm = LinkedSwarmManager.Swarms[0];
+
         partitions.Add(new List<Swarm>());
         // The first swarm opens a partition whatever its size.
-        partitions[0].Add(LinkedSwarmManager.Swarms[0]);
+        partitions[0].Add(firstSwarm);
+        partitionMemberCounts.Add(firstSwarm.MemberCount());
         checkedSwarms++;
 
         int initialSwarmsIndex = 1;
@@ -123,9 +152,10 @@
 
             for (var i = 0; i < currentPartitionsCount; i++)
             {
-                if (NumberOfMembersInPartition(i) + currentSwarmMemberCount <= MaxMemberCalculationsPerCycle)
+                if (partitionMemberCounts[i] + currentSwarmMemberCount <= MaxMemberCalculationsPerCycle)
                 {
                     partitions[i].Add(currentSwarm);
+                    partitionMemberCounts[i] += currentSwarmMemberCount;
                     checkedSwarms++;
                     break;
                 }
@@ -139,12 +169,49 @@
                 newPartition.Add(currentSwarm);
 
                 partitions.Add(newPartition);
+                partitionMemberCounts.Add(currentSwarmMemberCount);
                 checkedSwarms++;
             }
 
             initialSwarmsIndex++;
         }
         NextCyclingPartitionIndex = NextCyclingPartitionIndex; // to reset NextCyclingPartition if it exceeds the number of partitions //
+    }
+
+    private bool PartitionsNeedRebalancing()
+    {
+        if (partitionedMemberCap != MaxMemberCalculationsPerCycle)
+            return true;
+
+        int partitionsCount = partitions.Count;
+
+        var countsChanged = false;
+        var overfilled = false;
+        var totalMembers = 0;
+
+        for (var i = 0; i < partitionsCount; i++)
+        {
+            int currentMembers = NumberOfMembersInPartition(i);
+            totalMembers += currentMembers;
+
+            if (currentMembers != partitionMemberCounts[i])
+                countsChanged = true;
+
+            // A swarm alone in its partition may exceed the cap, just as when packing.
+            if (partitions[i].Count > 1 && currentMembers > MaxMemberCalculationsPerCycle)
+                overfilled = true;
+        }
+
+        // Unchanged totals mean the last packing still stands, so it is not repeated.
+        if (!countsChanged)
+            return false;
+
+        if (overfilled)
+            return true;
+
+        // Enough room has opened up that the members might fit in fewer partitions.
+        return MaxMemberCalculationsPerCycle > 0 &&
+               (totalMembers + MaxMemberCalculationsPerCycle - 1) / MaxMemberCalculationsPerCycle < partitionsCount;
     }
 
     private int NumberOfMembersInPartition(int partitionIndex)
